When a user removes a diary entry the server already has, the device keeps the row until the server confirms the removal, yet there is no way to get it back. A mistaken tap costs a health note that is still stored. Users should be able to see the removed entries still held on the device and bring one back. Removing an entry should tell the caller whether it can be undone. An entry brought back while its removal is being uploaded must stay on the device and go to the server again as a new entry.

Removal already has two forms here. An entry whose ServerID is 0 is deleted from the table at once, because nobody else knows about it. Any other entry keeps its row: IsDeleted becomes true, LastModifiedOn is stamped, and IsSynced is cleared so that the deletion waits for the next upload. The row with all its content therefore stays on the device until UpdateDiarySyncStatusAsync hears that the server has accepted the removal.

That waiting period is a natural undo window, and nothing uses it. The class summary says reads for display skip soft-deleted entries, so from the user's side the entry is gone as soon as it is removed. On a device that is offline for a day, the text can sit in the table all that time with no supported way to reach it. What is missing is a read that lists these rows and a write that reverses the flag.

For the read I add GetRemovedDiaryEntriesAsync, which fills Diaries on the DTO as the other list reads do. It selects on IsDeleted = 1 alone. I consider also requiring IsSynced = 0, but whether a row can be brought back depends only on its being there and being marked deleted, so a second condition could only hide something restorable. Ordering by LastModifiedOn descending puts the latest removal first, since removal stamps that column, and the latest removal is most likely the one a user regrets.

For the write I add RestoreDiaryAsync, keyed by EntryID like removal. It clears IsDeleted, stamps LastModifiedOn and leaves IsSynced false. Setting IsSynced back to true looks tempting when the removal has not been uploaded yet, but it would be a guess. Removal clears the flag whatever it was before, so the row no longer says whether it also carried an unsent change. Sending it once more is cheap, while marking it synced could strand that change on the device.

The method returns a bool. It gives false when no row has that EntryID, which is what happens once the server has confirmed the removal and the row is gone, and also when the row is not marked deleted. In the second case it writes nothing, so calling restore twice does not queue a pointless upload. I prefer a result to an exception because arriving too late is an ordinary outcome that a screen has to explain.

RemoveDiaryAsync also has to say which form of removal took place, otherwise a screen would offer an undo that cannot work. It goes from Task to Task<bool>, true for the soft delete and false for the immediate one. The business layer simply awaits the call, so it keeps compiling and behaving as it does. I leave the immediate delete alone: keeping never-uploaded entries as soft deletes would put rows with no server copy into the upload queue as removals, which is a different and riskier change.

The delicate part is timing. The removal can be on its way to the server when the user brings the entry back. Today the confirmation runs DELETE FROM DiaryModel WHERE EntryID = ?, which looks at the key and nothing else. With restore in place, that statement would wipe out a row the user has just recovered. So the delete must also require IsDeleted = 1, and the row count from Execute shows whether it did anything.

If it deletes nothing, the row is live again while the server has already dropped its copy. Keeping the old ServerID would point the next upload at something that no longer exists there. I therefore set ServerID to 0 and IsSynced to 0, which is the state of an entry the server has never received, and the sync service probably creates such entries afresh. If there is no row at all, the second statement matches nothing and does no harm. Both run inside the existing transaction, so no half-finished state can be saved.

Take an entry with EntryID 7 and ServerID 42. Under the present lines, removing it leaves IsDeleted true and IsSynced false, and the confirmation deletes row 7 whatever has happened to it since. Under the new lines, removal returns true, the row appears in the removed list, and restoring it gives IsDeleted false, IsSynced false and ServerID still 42. If the confirmation arrives after that, the delete matches no row, and row 7 stays with ServerID 0 and IsSynced 0. If the user never restores it, the confirmation deletes it exactly as today.

Now take EntryID 9 with ServerID 0. Removing it deletes the row at once, both now and afterwards; the only difference is that the caller receives false. Restoring 9 then finds no record and also returns false, and 9 never shows up in the removed list.

One consequence reaches beyond restore. Any accepted record marked IsDeleted whose local row is not marked deleted is now kept and queued as new, where today it is deleted. That is right for a row the user has revived, and the confirmed removals probably all come from rows that were soft-deleted when the upload began. It still has to be checked that the sync service never sets IsDeleted itself on a record it has just created or updated. It also has to be checked that an attachment goes up again along with a recreated entry.

Tests should pin down both results of removal, the order of the removed list, and restore on a soft-deleted, a live and a missing row. The most valuable one covers the overlap: read the pending rows, restore one, then pass the old copy with IsDeleted and IsSynced true to UpdateDiarySyncStatusAsync, and expect the row to survive with ServerID 0 and IsSynced false. A companion case without the restore should find the row gone. The summaries need to describe the undo window too, since a later reader could otherwise take the extra condition on the delete for an accident.

@@ -5,7 +5,10 @@
  * cleared, so GetDiaryForSyncToServerAsync returns it with other unsent rows. After upload,
  * UpdateDiarySyncStatusAsync deletes accepted removals and marks the other accepted rows as
  * synced, storing the server's ServerID. Reads for display skip soft-deleted and future-dated
- * entries.
+ * entries, except GetRemovedDiaryEntriesAsync, which lists the soft-deleted ones. Until its
+ * removal is confirmed, such an entry can be brought back with RestoreDiaryAsync. If the server
+ * accepts the removal of an entry that has been restored meanwhile, the row is kept and queued
+ * as a new entry.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,17 @@
             // rest come newest first, and the result replaces Diaries on the DTO.
             diaryData.Diaries = await DataBaseConnection.SqlConnection.QueryAsync<DiaryModel>("SELECT * FROM DiaryModel WHERE IsDeleted = 0 AND DateTime <= ? ORDER BY DateTime DESC" , new object[] { GenericMethods.GetUTCDateTime() });
 
+        }
+        /// <summary>
+        /// Gets removed diary entries that can still be restored
+        /// </summary>
+        /// <param name="diaryData">diaryData</param>
+        /// <returns>Soft-deleted diary entries, latest removal first</returns>
+        public async Task GetRemovedDiaryEntriesAsync(DiaryDTO diaryData)
+        {
+            // A soft-deleted row exists only until the server confirms its removal, so every row
+            // found here can be passed to RestoreDiaryAsync.
+            diaryData.Diaries = await DataBaseConnection.SqlConnection.QueryAsync<DiaryModel>("SELECT * FROM DiaryModel WHERE IsDeleted = 1 ORDER BY LastModifiedOn DESC");
         }
         /// <summary>
         /// Save Diary
@@ -92,7 +106,8 @@
             diariesData.Diaries = await DataBaseConnection.SqlConnection.QueryAsync<DiaryModel>("SELECT * FROM DiaryModel WHERE IsSynced = 0");
         }
         /// <summary>
-        /// Update sync status in diary info in server sync
+        /// Update sync status in diary info in server sync. An entry restored while its removal
+        /// was being uploaded is kept and queued as a new entry.
         /// </summary>
         /// <param name="diariesData"></param>
         /// <returns></returns>
@@ -109,8 +124,15 @@
                 {
                     if (diary.IsDeleted)
                     {
-                        // A soft delete the server has accepted is now removed for good.
-                        transaction.Execute("DELETE FROM DiaryModel WHERE EntryID = ?", new object[] { diary.EntryID });
+                        // A soft delete the server has accepted is now removed for good, unless
+                        // the entry was restored while the removal was being uploaded.
+                        int removedCount = transaction.Execute("DELETE FROM DiaryModel WHERE EntryID = ? AND IsDeleted = 1", new object[] { diary.EntryID });
+                        if (removedCount == 0)
+                        {
+                            // The server no longer has the restored entry, so its old ServerID is
+                            // dropped and the row waits for upload as a new one.
+                            transaction.Execute("UPDATE DiaryModel SET ServerID = 0, IsSynced = 0 WHERE EntryID = ?", new object[] { diary.EntryID });
+                        }
                     }
                     else
                     {
@@ -177,15 +199,16 @@
         /// Remove diary entry
         /// </summary>
         /// <param name="entryId">diary entry id</param>
-        /// <returns></returns>
-        public async Task RemoveDiaryAsync(int entryId)
-        {
+        /// <returns>True if the entry can still be restored, false if it is removed for good</returns>
+        public async Task<bool> RemoveDiaryAsync(int entryId)
+        {
+            bool canRestore = false;
             await DataBaseConnection.SqlConnection.RunInTransactionAsync(transaction =>
             {
                 var record = transaction.Table<DiaryModel>().FirstOrDefault(s => s.EntryID == entryId);
-                // An entry the server never received (no ServerID) is removed at once. Any other
-                // gets a soft delete that keeps the row until the server confirms it through
-                // UpdateDiarySyncStatusAsync.
+                // An entry the server never received (no ServerID) is removed at once and cannot
+                // be restored. Any other gets a soft delete that keeps the row until the server
+                // confirms it through UpdateDiarySyncStatusAsync.
                 if (record.ServerID == 0)
                 {
                     transaction.Delete(record);
@@ -196,7 +219,37 @@
                 // Clearing IsSynced queues the deletion for the next upload.
                 record.IsSynced = false;
                 transaction.Update(record);
-            });
+                canRestore = true;
+            });
+            return canRestore;
+        }
+
+        /// <summary>
+        /// Restore a removed diary entry
+        /// </summary>
+        /// <param name="entryId">diary entry id</param>
+        /// <returns>True if the entry is restored, false if there is no removed entry with that id</returns>
+        public async Task<bool> RestoreDiaryAsync(int entryId)
+        {
+            bool isRestored = false;
+            await DataBaseConnection.SqlConnection.RunInTransactionAsync(transaction =>
+            {
+                var record = transaction.Table<DiaryModel>().FirstOrDefault(s => s.EntryID == entryId);
+                // The row is gone once the server has confirmed the removal, and an entry that is
+                // not removed needs no change.
+                if (record == null || !record.IsDeleted)
+                {
+                    return;
+                }
+                record.IsDeleted = false;
+                record.LastModifiedOn = GenericMethods.GetUTCDateTime();
+                // The row may hold changes that were unsent before the removal, so it stays
+                // queued for the next upload.
+                record.IsSynced = false;
+                transaction.Update(record);
+                isRestored = true;
+            });
+            return isRestored;
         }
         #endregion
     }
